An equipment row names the skill and its level but never says what the skill does, although the row already works out the description with the numbers for the current level and then throws it away. Players comparing equipment in a list have to open each item to learn the effect. Let a screen choose, through a ShowSkillDescr setting on the row and a matching argument to CreateItem, to show the description in place of the skill name and level. Rows that do not ask for it must look as they do today, and equipment without a known skill keeps its present text.

The gap sits in the branch of UpdateCtrl that handles a known skill. It computes innerPro and innerEffect from the skill level, formats value.Descr with them, and stores the result in skillText. Three statements later skillText is assigned again, this time from the level colour, the skill name and the MLString.Xing text. The finished description therefore never reaches a label, and the two scaled values have no visible effect on the row.

A worked case makes it plain. Take SkillLevel 3, Pro 10, ProGrowth 5, Effect 4 and EffectGrowth 2, with a description template such as "Adds {0} attack for {1} rounds". Today innerPro comes out as 20 and innerEffect as 8, the sentence "Adds 20 attack for 8 rounds" is built, and then it is overwritten. The skill label ends up with the name and the level marker 3 inside the MLString.JI_2 wrapper.

The information is already paid for, so what is missing is a way to ask for it. I do not want to switch every row over. SelectEquipNode and EquipChooseNode both derive from this class, and EquipNodeProxyBase creates plain rows from it, so a changed default would alter several lists at once. An opt-in boolean that starts as false leaves all of them showing the name and level.

The description needs its own local. I declare descrText beside skillText and equipedText, starting empty, and the known-skill branch writes the formatted sentence there instead of into skillText. The formatting still happens at the same point for every known skill, so a template that fails to format fails exactly as it does now, whether or not the row displays it. skillText then has only one job, the name line.

I considered putting the sentence into the existing skillName label. That is the smallest change, but the label is created with no explicit wrap width, and a sentence is usually longer than a name and a level. Giving skillName a width would risk moving the text of rows that never use the option. A second label, skillDescr, avoids that: it sits at the same x_1, y_3 and z position, and skillName keeps every creation argument it has.

The width of the new label follows from the row's own columns. The attribute and skill labels start at x_1, which is -30, and the fate card label is right-anchored at x_3, about 54.87. Using x_3 - x_1 gives roughly 84.87, so the description wraps within the span the row already uses. I pick FontSize.None and a line spacing of 0.72 to keep wrapped lines compact, because a Middle_Left anchor should spread extra lines both up and down around y_3.

That spreading is the one visual risk. The attribute label stands at y_2, about 3.83, and the skill line at y_3, about -5.74, so there are fewer than ten units between them. Two compact lines probably fit, while a very long description could crowd its neighbours. Real skill texts still have to be checked on screen in each language, and this is another reason to keep the option off by default.

I build the label in aAwake together with the others rather than on first use. The cost is one more empty text object on every row. In return UpdateCtrl can write to it without asking whether it exists, and a list that gathers or clips a row's children when the row is added probably expects them all to be present by then.

The choice between the two labels is made where skillName is written today. If the option is on and descrText is not empty, skillName is blanked and skillDescr receives the sentence in the coffee colour, inside the same MLString.JI_2 wrapper. Otherwise skillName gets precisely the expression it gets now and skillDescr is blanked. Writing both labels on each pass matters because rows are reused: text left from the previous item would otherwise lie on top of the new one.

Testing descrText as well as the option handles equipment with nothing to describe. When the SkillID is not found, descrText stays empty, so the row keeps showing MLString.NOTHING, or MLString.KeJianDing when Identify is 1. A known skill whose description is an empty string also falls back to its name and level, which is better than a bare heading. In the branch for a missing equipInfo, skillDescr is cleared alongside the other labels.

With the option on, the earlier example shows "Adds 20 attack for 8 rounds" in the skill position and no name or level marker. At SkillLevel 1 the same skill gives 10 and 4, the base values, since the growth is multiplied by zero. With the option off, both cases show the name and level as at present. Leaving the name out is deliberate, as the line has little room and the numbers already reflect the level.

ShowSkillDescr is a property rather than a bare public field because a screen may flip it while rows are on display. The setter returns early when nothing changes, and otherwise calls UpdateCtrl once the component has started; before that it only remembers the value for the first fill. I call the whole UpdateCtrl rather than refreshing two labels, since SelectEquipNode overrides it and runs its own work around the base version. Re-initialising the icon is a small price for a rare action.

CreateItem needs a route too, because it calls Init before it returns and a caller setting the property afterwards could cause a second fill. A three-argument overload sets the option ahead of Init, and the two-argument form passes false. EquipNodeProxyBase calls the two-argument form with a null proxy, and that keeps compiling and yields the same row. The setting belongs to the row and not to the equipment, so rebinding a reused row through ApplyCardSetting keeps it, and I state that in the opening comment.

Tests should pin the default first: a known skill with the option off gives the same skillName text as now and an empty skillDescr. Next come the option on with level 3 giving 20 and 8, an unknown skill falling back to its ordinary text, and a null equipInfo clearing both labels. Two transitions deserve cases as well: toggling the property on a started row in each direction, and rebinding a described row to equipment without a skill, which must leave no old sentence behind.

@@ -5,7 +5,9 @@
  * info to the icon. Init stores new data and refreshes at once if the component has already
  * started; otherwise it starts it, and Start2 does the refresh. An EquipNodeProxyBase rebinds a
  * reused row to new data through ApplyCardSetting. Tapping the icon opens an EquipInfoUI page for
- * the shown equipment.
+ * the shown equipment. ShowSkillDescr switches the skill line from the skill's name and level to
+ * its description with the values for the current level. It is off unless a caller turns it on, and
+ * it belongs to the row, so a reused row keeps it when it is rebound to other equipment.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,36 @@
     protected float y_Dis = 9f;
 
     protected EquipNodeProxyBase m_Proxy;
+
+    protected SpriteText skillDescr;
+
+    protected bool showSkillDescr;
+
+    /// <summary>
+    /// When true, the skill line shows the description of a known skill instead of its name and
+    /// level. Equipment without a known skill shows the same text either way. Off by default.
+    /// </summary>
+    public bool ShowSkillDescr
+    {
+        get
+        {
+            return showSkillDescr;
+        }
+        set
+        {
+            if (showSkillDescr == value)
+            {
+                return;
+            }
+            showSkillDescr = value;
+            // Before the component has started there is nothing to refresh. The first fill picks
+            // the value up.
+            if (base.m_started)
+            {
+                UpdateCtrl();
+            }
+        }
+    }
 
     public OneEquipInfo EquipInfo => equipInfo;
 
@@ -116,6 +148,12 @@
         equipName = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(-26.80497f, y_1, -1f), "Name", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
         attrName = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(x_1, y_2, z), "AttrName", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left);
         skillName = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(x_1, y_3, z), "Yuan", string.Empty, Color.white, fontSize, SpriteText.Anchor_Pos.Middle_Left);
+        // The description shares the position of the skill name, and only one of the two holds text
+        // at a time. It is a label of its own because a whole sentence has to wrap between the left
+        // column and the right edge of the fate card label.
+        float descrWidth = x_3 - x_1;
+        skillDescr = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(x_1, y_3, z), "SkillDescr", string.Empty, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, descrWidth);
+        skillDescr.SetLineSpacing(0.72f);
         yuanName = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(x_3, y_2, z), "YuanName", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right);
         level = ComUICtrl.CreatText(base.GB_Bg.gameObject, new Vector3(43.22422f, y_1, z), "Level", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center);
         // In Vietnamese the equipped-card label is narrowed to width 24 and moved up to y 14.0762.
@@ -149,12 +187,15 @@
             attrName.Text = string.Empty;
             yuanName.Text = string.Empty;
             skillName.Text = string.Empty;
+            skillDescr.Text = string.Empty;
             level.Text = string.Empty;
             equipedCard.Text = string.Empty;
         }
         else
         {
             string skillText = MLString.NOTHING;
+            // Stays empty unless the skill is known.
+            string descrText = string.Empty;
             string equipedText = string.Empty;
             string skillColor = colorGray;
             if (equipInfo.FateCard != null)
@@ -193,12 +234,13 @@
             // When the skill is known, its values grow linearly with level: value = (SkillLevel -
             // 1) * Growth + base. For example, level 3 with Pro 10 and ProGrowth 5 gives 20. The
             // label shows the level colour, the skill name and the level, and the colour is always
-            // coffee here.
+            // coffee here. The grown values go into the description, which takes the place of the
+            // name and level when ShowSkillDescr is on.
             if (GameDataMng.GameInfo.EquipSkill.TryGetValue(equipInfo.SkillID, out var value))
             {
                 int innerPro = (equipInfo.SkillLevel - 1) * value.ProGrowth + value.Pro;
                 int innerEffect = (equipInfo.SkillLevel - 1) * value.EffectGrowth + value.Effect;
-                skillText = string.Format(value.Descr, innerPro, innerEffect);
+                descrText = string.Format(value.Descr, innerPro, innerEffect);
                 string levelColor = ComUICtrl.SwitchSkillColor(equipInfo.SkillLevel);
                 skillColor = colorCoffee;
                 skillText = levelColor + value.Name + string.Format(MLString.Xing, equipInfo.SkillLevel);
@@ -210,7 +252,18 @@
             }
             equipName.Text = equipInfo.Name;
             attrName.Text = string.Format(EquipEffect.GetAttrStr_Format(equipInfo.Type), colorGreen + equipInfo.Attribute);
-            skillName.Text = string.Format(MLString.JI_2, skillColor + skillText);
+            // Both labels are written every time, so a reused row never keeps the text of its
+            // previous equipment. Without a description the name line is shown as usual.
+            if (showSkillDescr && descrText.Length > 0)
+            {
+                skillName.Text = string.Empty;
+                skillDescr.Text = string.Format(MLString.JI_2, colorCoffee + descrText);
+            }
+            else
+            {
+                skillName.Text = string.Format(MLString.JI_2, skillColor + skillText);
+                skillDescr.Text = string.Empty;
+            }
             level.Text = string.Format(MLString.DENG_JI2, equipInfo.Level, equipInfo.EquipOrgAttr.LevelCap);
             equipedCard.Text = equipedText;
         }
@@ -234,8 +287,19 @@
     /// </summary>
     public static EquipNodeBase CreateItem(OneEquipInfo equipInfo, EquipNodeProxyBase cip)
     {
+        return CreateItem(equipInfo, cip, false);
+    }
+
+    /// <summary>
+    /// Builds a standalone row as above and chooses whether its skill line shows the description
+    /// instead of the name and level.
+    /// </summary>
+    public static EquipNodeBase CreateItem(OneEquipInfo equipInfo, EquipNodeProxyBase cip, bool showSkillDescr)
+    {
         GameObject gameObject = new GameObject("WuJiangItem");
         EquipNodeBase equipNodeBase = gameObject.AddComponent<EquipNodeBase>();
+        // Set before Init, so that the first fill already uses it.
+        equipNodeBase.ShowSkillDescr = showSkillDescr;
         equipNodeBase.Init(equipInfo);
         equipNodeBase.m_Proxy = cip;
         return equipNodeBase;
